The voxel replication tests stop too early. The check that a refused edit reaches nobody only counts the observer's deltas at the moment the editor hears its refusal, so a late one would go unnoticed. Nothing shows that a command result stays with its sender, that revisions are counted per chunk, or that a client repaired by a snapshot can follow later edits. Two clients editing the same revision at once, the case revisions exist for, is not tested at all. Please cover these behaviours, keep every existing check, and avoid another copy of the server setup.

The weakest spot is the end of the stale edit case. The pump there waits only for `editor.Results.Count == 2`, and then `Assert.Single(observer.Deltas)` is taken as proof that the refused edit sent nothing to anyone. The observer is a different connection, though. If the server did send it a delta along with the refusal, that message could still be in flight when the pump returns, and the assertion would pass anyway.

Waiting a fixed number of frames before counting is the obvious remedy, but it only makes the gap narrower and slows every run. A better barrier is a further edit that is accepted. Its delta has to travel to the same observer after anything the refusal caused, so once it has arrived, anything sent earlier should have arrived too. This assumes the deltas use an ordered channel, which is probably so, since applying deltas by revision makes little sense otherwise.

That further edit can carry a second point. The refused command targets cell 5 of `Chunk` and expects revision 0, which is stale because the chunk is at revision 1. If the follow-up targets cell 5 of a different, untouched chunk and also expects revision 0, it should be accepted. The two commands then differ only in the chunk, so the pair shows that revisions are counted per chunk and not for the whole world.

With concrete values, the observer today ends with one delta and the case stops. With the new ending, the editor should have three results, the last one `Accepted`, and the observer two deltas, the second `Applied`. The observer's copy should hold stone at cell 5 of `Neighbour` and `ContentHandle.Invalid` at cell 5 of `Chunk`.

I also consider what happens if a stray delta does turn up. If it arrives together with the real one, the observer goes to three deltas, the condition on exactly two does not hold, and the pump assertion should fail. If it arrives alone, the count reaches two but the neighbour cell is still empty, so the read fails. Either way the fault shows, which the present count cannot promise. I keep the existing `Assert.Single`, because it still catches a delta that arrives early, and I reword its comment so that it no longer claims more than it proves.

Reading from another chunk needs a small change to the `Read` helper, which builds its address from the fixed `Chunk`. I give it a form that takes the chunk and keep the two-argument form as a shorthand that passes `Chunk`. The existing calls keep their meaning and text, and the fallback to `ContentHandle.Invalid` stays in one place.

The accepted edit leaves another gap. The case checks all three backends but never looks at the observer's results, so a server that broadcast command results to every client would pass. One assertion that `observer.Results` is empty covers it. It has the same timing limit as the old delta check, since a result could arrive later, but the contention case below also waits for exactly one result on each client, so a broadcast there would probably upset that count.

The repair case has a similar early ending. It verifies that the late client holds the stone in cells 3 and 4 after the snapshot, which shows the voxel data arrived. It does not show that the client's revision moved with it. A client that copied the cells but kept its old revision would look repaired and then reject the very next delta.

So I add one more placement after the repair, in cell 5, expecting revision 2 because two placements came before it. If the snapshot set the revision properly, the late client's second delta is `Applied` and cell 5 holds stone. If it did not, the second status should be something other than `Applied` and the case fails there, which points directly at the revision.

The largest missing case is contention. Two clients both believe the chunk is at revision 0, one places in cell 3 and the other in cell 4, and both submit before the loop is pumped. The server must accept one and answer `Conflict` to the other, and both clients must still receive the winner's delta. The two commands touch different cells on purpose, so the refusal can only come from the revision and not from the cell being occupied.

I do not want that case to assume that the first submission wins. The two commands come from separate connections, and the order in which the server reads them is the transport's business. The case therefore takes the winner from the first client's status and then asserts `Accepted` for the winner and `Conflict` for the loser. If both were accepted or both refused, one of those two assertions fails, so deriving the winner does not weaken the check.

The loser then submits its own cell again, now expecting revision 1. If cell 3 wins, the retry is for cell 4, and the other way round. That retry should be accepted, each client should reach two deltas, and the server and both clients should hold stone in both cells. This is the flow a player would probably go through after losing a race, and it shows that a conflict leaves the losing client usable and in step.

A third case would need the same server construction that both existing cases already spell out: attach the component in the setup callback, then initialize it with an authority over a fresh backend. I move it into one helper beside `Client` that returns the backend. The first case and the contention case read from it, and the repair case ignores the return value because it only examines clients. The order of the calls stays the same, with the component attached before `InitializeServer` runs.

I stay with placements throughout, since they are enough to move revisions and every point here is about revisions and delivery. Expected revisions stay as literals at each call, which also makes it easy to read which edit is stale. The opening comment summarises the covered scenarios, so it has to mention following later deltas, the contention outcome and the separate count for each chunk.

@@ -3,8 +3,9 @@
  * editor submits a place command, the server applies it, and every client receives a delta. A
  * second edit still expecting the old chunk revision is refused with Conflict and produces no
  * delta. A client that joins after the first edit cannot apply the next delta, so it asks for a
- * snapshot and repairs its chunk. Every peer uses the same compatibility values and content
- * registry.
+ * snapshot, repairs its chunk and follows later deltas again. When two clients edit the same
+ * revision at once, one wins and the other succeeds on a retry. Each chunk counts its own
+ * revisions. Every peer uses the same compatibility values and content registry.
  */
 using System.Text;
 using IxdeZa.Core.Application;
@@ -22,6 +23,7 @@
 public sealed class VoxelReplicationTests
 {
     static readonly ChunkCoord Chunk = new(0, 0, 0);
+    static readonly ChunkCoord Neighbour = new(1, 0, 0);
 
     /// <summary>
     /// A registry with a single stone voxel, returning its handle through the out parameter for
@@ -41,8 +43,13 @@
     /// Returns Invalid for a cell the backend has no value for, so an empty cell compares against
     /// ContentHandle.Invalid.
     /// </summary>
-    static ContentHandle Read(IVoxelBackend backend, int index) =>
-        backend.TryRead(new VoxelAddress(Chunk, index), out var value) ? value.Content : ContentHandle.Invalid;
+    static ContentHandle Read(IVoxelBackend backend, ChunkCoord chunk, int index) =>
+        backend.TryRead(new VoxelAddress(chunk, index), out var value) ? value.Content : ContentHandle.Invalid;
+
+    /// <summary>
+    /// Reads a cell of Chunk, the one most edits go to.
+    /// </summary>
+    static ContentHandle Read(IVoxelBackend backend, int index) => Read(backend, Chunk, index);
 
     /// <summary>
     /// Holds one client's replication component, its local voxel copy, its command results and the
@@ -54,6 +61,18 @@
         public InMemoryVoxelBackend Backend = new();
         public readonly List<(ulong Request, WorldCommandStatus Status)> Results = new();
         public readonly List<DeltaApplyStatus> Deltas = new();
+    }
+
+    /// <summary>
+    /// Starts the server peer and returns the backend its authority writes to.
+    /// </summary>
+    static InMemoryVoxelBackend Server(ushort port, SessionCompatibility compatibility, FrozenContentRegistry content)
+    {
+        var backend = new InMemoryVoxelBackend();
+        IxdeZaVoxelReplication server = null!;
+        Loopback.Server(port, compatibility, root => server = root.AddComponent<IxdeZaVoxelReplication>());
+        server.InitializeServer(new ServerVoxelAuthority(new OfflineWorldHost(content, backend)), compatibility, content);
+        return backend;
     }
 
     static Peer Client(ushort port, SessionCompatibility compatibility, FrozenContentRegistry content)
@@ -76,10 +95,7 @@
         var content = Content(out var stone);
         var compatibility = Loopback.Compatibility();
         ushort port = Loopback.FreePort();
-        var serverBackend = new InMemoryVoxelBackend();
-        IxdeZaVoxelReplication server = null!;
-        Loopback.Server(port, compatibility, root => server = root.AddComponent<IxdeZaVoxelReplication>());
-        server.InitializeServer(new ServerVoxelAuthority(new OfflineWorldHost(content, serverBackend)), compatibility, content);
+        var serverBackend = Server(port, compatibility, content);
         var editor = Client(port, compatibility, content);
         var observer = Client(port, compatibility, content);
 
@@ -95,6 +111,8 @@
         Assert.Equal(stone, Read(serverBackend, 3));
         Assert.Equal(stone, Read(editor.Backend, 3));
         Assert.Equal(stone, Read(observer.Backend, 3));
+        // The result is for the editor alone.
+        Assert.Empty(observer.Results);
 
         // The chunk is at revision 1 now, so an edit that expects revision 0 is stale.
         ulong stale = editor.Replication.Submit(new VoxelEditCommand(VoxelEditOperation.Place, new VoxelAddress(Chunk, 5), stone, 0));
@@ -102,8 +120,18 @@
 
         Assert.Equal((stale, WorldCommandStatus.Conflict), editor.Results[1]);
         Assert.Equal(ContentHandle.Invalid, Read(serverBackend, 5));
-        // The observer still holds exactly one delta: the refused edit sent no one anything.
+        // Only one delta so far, though another could still be on its way to the observer.
         Assert.Single(observer.Deltas);
+
+        // Revision 0 is stale only for Chunk. Its neighbour is fresh, so the same expectation is
+        // accepted there, and that delta reaches the observer behind anything the refusal sent.
+        editor.Replication.Submit(new VoxelEditCommand(VoxelEditOperation.Place, new VoxelAddress(Neighbour, 5), stone, 0));
+        Assert.True(Loopback.Pump(() => editor.Results.Count == 3 && editor.Deltas.Count == 2 && observer.Deltas.Count == 2));
+
+        Assert.Equal(WorldCommandStatus.Accepted, editor.Results[2].Status);
+        Assert.Equal(DeltaApplyStatus.Applied, observer.Deltas[1]);
+        Assert.Equal(stone, Read(observer.Backend, Neighbour, 5));
+        Assert.Equal(ContentHandle.Invalid, Read(observer.Backend, 5));
         EngineLoop.Reset();
     }
 
@@ -115,9 +143,7 @@
         var content = Content(out var stone);
         var compatibility = Loopback.Compatibility();
         ushort port = Loopback.FreePort();
-        IxdeZaVoxelReplication server = null!;
-        Loopback.Server(port, compatibility, root => server = root.AddComponent<IxdeZaVoxelReplication>());
-        server.InitializeServer(new ServerVoxelAuthority(new OfflineWorldHost(content, new InMemoryVoxelBackend())), compatibility, content);
+        Server(port, compatibility, content);
         var editor = Client(port, compatibility, content);
         editor.Replication.Submit(new VoxelEditCommand(VoxelEditOperation.Place, new VoxelAddress(Chunk, 3), stone, 0));
         Assert.True(Loopback.Pump(() => editor.Deltas.Count == 1));
@@ -136,6 +162,51 @@
         // After the repair, the late client holds both the stone it missed and the new one.
         Assert.Equal(stone, Read(late.Backend, 3));
         Assert.Equal(stone, Read(late.Backend, 4));
+
+        // The snapshot brought the revision along with the voxels, so the next delta fits.
+        editor.Replication.Submit(new VoxelEditCommand(VoxelEditOperation.Place, new VoxelAddress(Chunk, 5), stone, 2));
+        Assert.True(Loopback.Pump(() => late.Deltas.Count == 2));
+
+        Assert.Equal(DeltaApplyStatus.Applied, late.Deltas[1]);
+        Assert.Equal(stone, Read(late.Backend, 5));
+        EngineLoop.Reset();
+    }
+
+    [Fact]
+    public void OfTwoClientsEditingTheSameRevisionOneWinsAndTheOtherSucceedsOnRetry()
+    {
+        EngineLoop.Reset();
+        Loopback.RegisterSerializers();
+        var content = Content(out var stone);
+        var compatibility = Loopback.Compatibility();
+        ushort port = Loopback.FreePort();
+        var serverBackend = Server(port, compatibility, content);
+        var first = Client(port, compatibility, content);
+        var second = Client(port, compatibility, content);
+
+        // Different cells, so only the revision can make the two edits collide.
+        first.Replication.Submit(new VoxelEditCommand(VoxelEditOperation.Place, new VoxelAddress(Chunk, 3), stone, 0));
+        second.Replication.Submit(new VoxelEditCommand(VoxelEditOperation.Place, new VoxelAddress(Chunk, 4), stone, 0));
+        Assert.True(Loopback.Pump(() => first.Results.Count == 1 && second.Results.Count == 1 && first.Deltas.Count == 1 && second.Deltas.Count == 1));
+
+        // The transport decides which edit arrives first, so the winner is read from the results.
+        bool firstWon = first.Results[0].Status == WorldCommandStatus.Accepted;
+        var (winner, loser) = firstWon ? (first, second) : (second, first);
+        int refused = firstWon ? 4 : 3;
+        Assert.Equal(WorldCommandStatus.Accepted, winner.Results[0].Status);
+        Assert.Equal(WorldCommandStatus.Conflict, loser.Results[0].Status);
+        Assert.Equal(ContentHandle.Invalid, Read(serverBackend, refused));
+
+        // The winner's edit moved the chunk to revision 1, which the retry now expects.
+        loser.Replication.Submit(new VoxelEditCommand(VoxelEditOperation.Place, new VoxelAddress(Chunk, refused), stone, 1));
+        Assert.True(Loopback.Pump(() => loser.Results.Count == 2 && winner.Deltas.Count == 2 && loser.Deltas.Count == 2));
+
+        Assert.Equal(WorldCommandStatus.Accepted, loser.Results[1].Status);
+        foreach (var backend in new[] { serverBackend, winner.Backend, loser.Backend })
+        {
+            Assert.Equal(stone, Read(backend, 3));
+            Assert.Equal(stone, Read(backend, 4));
+        }
         EngineLoop.Reset();
     }
 }
